Amounts passed to the device are always cut off at the last unit they can carry. An amount of 12.345 sent with two decimals goes out as 1234, and 12.99 sent as a whole number goes out as 12. A caller that needs the nearest unit has to round beforehand, repeating the number of decimals.

Let callers ask these integer conversions to round, and choose how exact halves are treated. This should work for 32-bit and 64-bit results, with and without decimals. The digit limit must apply to the rounded number. Calls that do not ask for rounding must behave exactly as today.

Both basic conversions turn a decimal into an integer with a plain cast, `(int)value` in `toInt32` and `(long)value` in `toInt64`. The cast drops the fraction toward zero, and the comment on `toInt32` says so with 12.99 becoming 12. The forms that take `decimals` multiply by a power of ten and hand the product to the same cast, so they inherit the behaviour. Nothing in any of the four signatures lets a caller ask for something else.

Truncation is a reasonable default, but it is a poor fit for amounts that come out of a multiplication or a percentage, where the remaining fraction is real and the nearest unit is usually wanted. The workaround is to call `Math.Round` with the number of decimals first and then pass the same number again as `decimals`. If those two numbers ever drift apart the result is quietly wrong. The method that does the scaling already knows where the last unit is, so rounding belongs there.

I want the choice to be the framework's own `MidpointRounding`, made nullable and defaulting to null. A plain boolean would force me to pick a rule for exact halves on behalf of every caller, and that rule differs between uses. `Math.Round` for decimals already accepts this enum, so I need no rounding arithmetic of my own. Null means the value goes to the cast untouched, which keeps today's path literally the same instead of replacing it with an equivalent I would have to argue for.

The step itself is small: a private helper that returns either the rounded value or the value as given, called just before the cast in both basic conversions. The scaled forms only pass the option along. Because they multiply first and round afterwards, there is a single rounding at the device's last unit. Rounding before scaling would need `decimals` a second time, and separate rounding methods next to the present four would duplicate the limit check and its exception.

Take the example from the existing comment, 12.345 with `decimals` = 2. The product is 1234.5, and today the cast gives 1234. With no rounding requested it still gives 1234. With `MidpointRounding.AwayFromZero` it gives 1235, while `MidpointRounding.ToEven` gives 1234 because 1234 is the even neighbour. That input is useful because it tells the two rules apart. For 12.99 without scaling, the present result is 12, and either rule gives 13.

The digit limit needs care. It compares `x`, the number after the cast, with the power of ten for `max_digits`. Since rounding happens before the cast, the same comparison judges the number that will really be sent. With `max_digits` = 3 the limit is 1000: 999.6 truncates to 999 and passes, as it does now, but rounds to 1000 and is refused. That is right, because 1000 needs a fourth digit. Checking the unrounded value instead would let an overlong number through, so the order matters and the comments should state it.

The exception keeps its type and text. It still formats `value`, the number given to the basic conversion, so in that last case it reports 999.6 and not 1000. I leave it that way: it points at the input the caller supplied, and changing the text is no part of this need. Negative numbers still pass the upper bound check, and away-from-zero rounding takes -12.5 to -13 where the cast gives -12. Rounding can also push a value just past the integer range: 2147483647.5 casts to the largest int today, but with away-from-zero rounding it becomes 2147483648 and the cast overflows. That is an honest failure.

Overload resolution deserves a check, because the basic form now also accepts three arguments. A literal 0 converts implicitly to any enum, so a call such as `toInt32(v, 3, 0)` could in principle fit the rounding parameter. It still binds to the form with `decimals`, since int to int is a better match than int to a nullable type for both of those arguments. Inside the scaled forms the third argument is a nullable `MidpointRounding`, which cannot become an int, so they reach the basic form and do not call themselves.

Ordinary calls compile as before, because the new parameter is last and optional everywhere. The one use that would notice is converting one of these methods directly to a delegate with the old parameter list. That is improbable for helpers like these, but it is worth a quick search. Existing callers keep truncating until they opt in; which of them should do so is a separate decision about each device command.

Tests should pin the default first: 12.345 with two decimals gives 1234, for int and long alike. Then come both rules on that same input, a negative half, and 999.6 against three digits both ways. I would add a scaled limit case too: 0.999 with two digits and two decimals gives 99 when truncated and is refused when rounded, because 99.9 becomes 100. A call with a literal 0 for `decimals` guards the overload choice.

@@ -56,21 +56,39 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero, e.g. 12.99 becomes 12. Only the upper bound is checked,
+        /// Prepares a value for the integer casts below. Without a rounding mode the value is returned
+        /// as it is and the cast drops its fraction. With a mode it becomes the nearest whole number,
+        /// and the mode decides only the exact halves: 1234.5 gives 1235 with AwayFromZero
+        /// and 1234 with ToEven.
+        /// </summary>
+        private static decimal applyRounding(decimal value, MidpointRounding? rounding)
+        {
+            return rounding.HasValue ? Math.Round(value, rounding.Value) : value;
+        }
+
+        /// <summary>
+        /// Without rounding the cast truncates toward zero, e.g. 12.99 becomes 12. With rounding
+        /// 12.99 becomes 13. The limit applies to the resulting integer: with max_digits = 3
+        /// the value 999.6 passes as 999 when truncated, but is rejected as 1000 when rounded.
+        /// Only the upper bound is checked,
         /// so negative values pass. With max_digits = 3 the limit is _1eN[3] = 1000. max_digits
         /// must be 19 or less to stay inside the table.
         /// </summary>
-        public static int toInt32(decimal value, int? max_digits = null)
+        public static int toInt32(decimal value, int? max_digits = null, MidpointRounding? rounding = null)
         {
-            var x = (int)value;
+            var x = (int)applyRounding(value, rounding);
             if (max_digits.HasValue && x >= _1eN[max_digits.Value])
                 throw new ArgumentOutOfRangeException("Значение {0} превышает максимально допустимое".FormatWith(value));
             return x;
         }
 
-        public static long toInt64(decimal value, int? max_digits = null)
+        /// <summary>
+        /// The 64-bit counterpart of toInt32. It truncates toward zero unless rounding is given,
+        /// and the digit limit applies to the resulting integer, not to the value passed in.
+        /// </summary>
+        public static long toInt64(decimal value, int? max_digits = null, MidpointRounding? rounding = null)
         {
-            var x = (long)value;
+            var x = (long)applyRounding(value, rounding);
             if (max_digits.HasValue && x >= _1eN[max_digits.Value])
                 throw new ArgumentOutOfRangeException("Значение {0} превышает максимально допустимое".FormatWith(value));
             return x;
@@ -79,15 +97,23 @@
         /// <summary>
         /// Scales to the device's integer units before the digit check. For example, 12.345 with
         /// decimals = 2 becomes 1234.5 and then 1234.
+        /// Rounding, when given, is applied once, after scaling, so it acts on the last unit
+        /// the device accepts: the same 12.345 becomes 1235 with AwayFromZero.
+        /// maxdigits counts all digits of the scaled number, including the decimals.
         /// </summary>
-        public static long toInt64(decimal value, int maxdigits, int decimals)
+        public static long toInt64(decimal value, int maxdigits, int decimals, MidpointRounding? rounding = null)
         {
-            return toInt64(value * _1eN[decimals], maxdigits);
+            return toInt64(value * _1eN[decimals], maxdigits, rounding);
         }
 
-        public static int toInt32(decimal value, int maxdigits, int decimals)
+        /// <summary>
+        /// Scales and rounds in the same order as the 64-bit form. For example, 0.999 with
+        /// maxdigits = 2 and decimals = 2 gives 99 when truncated, but is rejected as 100
+        /// when rounded.
+        /// </summary>
+        public static int toInt32(decimal value, int maxdigits, int decimals, MidpointRounding? rounding = null)
         {
-            return toInt32(value * _1eN[decimals], maxdigits);
+            return toInt32(value * _1eN[decimals], maxdigits, rounding);
         }
     }
 }
